Selecting a tank always waits a fixed 60 runs before it reports completion, whatever the rig's valves or sequence need. Let whoever creates the select operation choose that wait, including none at all, while existing tank selections keep waiting exactly as they do today.

After the select bit has been reset, Run counts its own calls in time and returns ConditionNotMet while time is at most 60. That limit is a literal in the comparison, and the constructor takes only the selector and the tank, so nobody creating the operation can influence it. The count is in Run calls, not seconds, so its real duration depends on how often the sequence calls Run. A sequence with a different call rate, or a valve that settles faster or slower, therefore has no way to adjust the wait.

I want the wait supplied at construction, as a number of runs. Measuring elapsed time would be another route, but it would change what the existing count means, and time also carries a second meaning: 0 says the select bit still has to be reset. Keeping the counter and replacing only its upper limit leaves that reset step alone. The tank selector creates the cold, warm and hot selections with two arguments, so that constructor has to stay and pass 60 on.

From Idle today, the first Run resets the bit and sets time to 1, the next 60 raise it to 61, and the 62nd returns ConditionMet. With a wait of 10, the first Run still resets the bit, the next 10 raise time to 11, and the 12th returns ConditionMet. With 0, the second Run completes, because 1 is not at most 0. A negative value behaves like 0, since the reset happens before the comparison, so I see no need for a separate rule.

The trace above Run quotes 60, 61 and 62, so it has to say which wait it describes. A test should pin completion on the 62nd Run for the two-argument constructor, and on the 12th and 2nd for waits of 10 and 0, with the bit reset once each time. Before anyone passes a short wait, it still has to be checked whether the selector itself assumes a similar settling time.

@@ -36,10 +36,24 @@
         private int time;
 
         /// <summary>
+        /// Number of Run calls to wait once the select bit has been reset.
+        /// </summary>
+        private readonly int waitRuns;
+
+        /// <summary>
         /// Any TankId other than Warm or Cold, including None, gets the hot tank's select bit.
         /// </summary>
-        public SelectTankOp(TankSelector tankSelector, TankId tankId)
-        {
+        public SelectTankOp(TankSelector tankSelector, TankId tankId) :
+            this(tankSelector, tankId, 60)
+        {
+        }
+
+        /// <summary>
+        /// Same as above with a chosen wait; with 0 or less the Run after the bit reset completes.
+        /// </summary>
+        public SelectTankOp(TankSelector tankSelector, TankId tankId, int waitRuns)
+        {
+            this.waitRuns = waitRuns;
             this.tankSelector = tankSelector;
             this.tankId = tankId;
             // bit mask needed in IDLE state
@@ -119,8 +133,8 @@
         }
 
         /// <summary>
-        /// Trace from Idle: the first Run resets the select bit and sets time to 1, the next 60
-        /// Runs raise it to 61, and the 62nd returns ConditionMet. After an unselect, Run returns
+        /// Trace from Idle with waitRuns at 60: the first Run resets the select bit and sets time
+        /// to 1, the next 60 raise it to 61, and the 62nd returns ConditionMet. After an unselect, Run returns
         /// ConditionNotMet until DetectNoTankSelected sets NoTankSelected; then the same count
         /// begins.
         /// </summary>
@@ -156,7 +170,7 @@
                 ++time;
                 return Event.ConditionNotMet;
             }
-            if (time <= 60)
+            if (time <= waitRuns)
             {
                 ++time;
                 return Event.ConditionNotMet;
